The Trassa communication task offers baud rates from port A only, even when redundancy is on and port B is also a serial port. A user can pick a rate that port B cannot run at, and the B port list does not warn about this. Choosing a serial port A that lists no baud rates throws an exception. Changing port A also always resets the rate to the first one, even when the current rate is still valid. The baud-rate choices should cover both redundant ports. Ports that cannot share a rate with port A should not be offered as B. A mismatch should be reported to the view instead of crashing, and a rate that is still valid should be kept.

Right now the baud list is built inside the ComPortA setter. It clears BaudrateCodeCollection. If the new port A is a SerialPortViewModel, it copies that port's SupportedBaudrateCodeCollection and then assigns BaudrateCodeCollection.First() to BaudrateCode. Nothing else ever touches that list. The ComPortB setter only does the InUse claim and release. The IsRedund setter only releases and clears port B when redundancy is turned off. So the second port of a redundant pair has no effect on the rates the task offers.

That is a real gap for a redundant link. Both ports carry the same task at one configured BaudrateCode, so the rate has to be one that both serial ports support. Suppose port A supports codes for 9600, 19200 and 38400 and port B supports only 19200 and 57600. Today the list holds A's three codes and BaudrateCode becomes the 9600 code. Port B cannot run at that rate, and nothing in the view model notices. With the new logic and redundancy on, the list holds only the 19200 code and BaudrateCode is set to it.

A second weakness is also in the ComPortA setter. The comment there says First throws InvalidOperationException when a serial port lists no rates. Picking such a port in the UI would crash the setter halfway. By then comPortA and the InUse flags have already changed. Once the list is an intersection of two ports, an empty result becomes a normal case, so throwing is not acceptable. An empty intersection should leave BaudrateCode as it is and expose a flag the view can bind to. I make that a public read-only-from-outside bool, HasBaudrateConflict, with a private setter going through Set so the change notification fires.

I move the list building into one private method, UpdateBaudrateCodeCollection. The ComPortA setter, the ComPortB setter and the IsRedund setter all call it. The alternative would be to copy the intersection logic into each setter, as the ComPortA setter now copies the base class InUse bookkeeping, but three copies of a loop with a selection rule would drift apart. The method reads port A's codes through a small static helper, GetSupportedBaudrateCodes. The helper returns null for a port that is not a SerialPortViewModel and a list otherwise. That lets me tell "A is not serial" from "A is serial but lists nothing". The conflict flag depends on that difference.

Port B only narrows the list when isRedund is true and port B is serial. A non-serial port B has no baud rate of its own, so it sets no limit. The ComPortB setter does not check IsRedund, so a B port could in principle be held while redundancy is off. The method therefore checks isRedund itself, and the IsRedund setter calls it after every change so the limit starts or stops applying. When redundancy is turned off with a B port held, the setter clears ComPortB. That already rebuilds the list through the ComPortB setter, with isRedund already false. The extra call afterwards just recomputes the same result, which is harmless.

The intersection keeps port A's order. I walk A's codes and keep those that B's list contains, so the first offered rate is still A's first common rate.

For the selection rule I have to be careful not to change first-time behaviour. Today assigning port A always picks the first code. If I simply kept BaudrateCode whenever the new list contains it, the very first assignment would keep the enum's default value whenever that value happens to be supported. That would quietly differ from today. So the current rate is kept only if it was offered in the previous list and is still offered in the new one. When port A is first set, or when A changes from a non-serial port to a serial one, the previous list is empty and the first code is selected exactly as before. When the user swaps port A between two serial ports that both support the current rate, the rate now stays instead of resetting. That is a small, intended difference that callers will see. Loading code that sets ComPortA and then BaudrateCode still ends with the loaded rate.

BaudrateCodeCollection is a plain List, and the setter used to clear and refill the same instance without raising any notification. A bound combo box would not see the change. GetAvailableComPortsB already deals with the same problem by building a new list, assigning it and calling NotifyOfPropertyChange. I follow that pattern: the method builds a fresh list, assigns it to BaudrateCodeCollection and notifies. The property stays a public List with a public setter, so its type and name are unchanged.

The B availability list is the other place where the mismatch should be caught early. GetAvailableComPortsB currently adds every free port, plus the current B port if it is missing. I add a compatibility check, SharesBaudrateWithPortA, for the free ports only. A free port qualifies if either side is not serial, or if it shares at least one code with port A. The port currently held as B is always kept in the list, even when it has become incompatible after port A changed. Dropping it would make the selected item vanish from its own combo box. In that situation HasBaudrateConflict tells the view what is wrong. The example in the comment there changes accordingly. With COM1 as a serial A, COM2 free and COM3 held as B, COM2 appears only if it shares a rate with COM1, and COM3 appears either way.

Take a serial port A whose SupportedBaudrateCodeCollection is empty. Today the setter throws InvalidOperationException from First after the InUse flags are already updated. With the new lines, GetSupportedBaudrateCodes returns an empty list and the intersection is empty. HasBaudrateConflict becomes true, BaudrateCode keeps its previous value, and the setter completes. If port A is not serial, the helper returns null. The list is empty as before, the rate is untouched as before, and the flag is false, because no serial port is constraining anything.

Several comments become false and need mending. The file header says baud choices come from port A. The ComPortA setter says the list is derived from port A alone and describes the First behaviour. The IsRedund setter's comment should mention that the baud list follows the redundancy switch. The ComPortB claim-and-release comment stays true. System.Linq is still needed for OrderBy, ToList and the Any call in the compatibility check, so the usings do not change.

The helper copies SupportedBaudrateCodeCollection with a foreach over BaudrateCodes items, exactly as the current setter does. That way I do not depend on the collection's concrete type beyond what already compiles. The CPU2 view model casts the task to ComTaskTrassaViewModel and probably reads or assigns ComPortA, ComPortB and BaudrateCode when loading and saving. All of those members keep their names and types, so that code still compiles and gets the same values for a compatible pair of ports.

Tests should cover these cases. Assigning a serial port A with a non-empty list selects its first code. Turning redundancy on with a serial B narrows the list to the common codes in A's order and moves the rate to the first common one. Turning redundancy off restores A's full list and keeps the rate. Swapping A to another serial port that still supports the current rate keeps it. A serial A with no codes, or a disjoint A/B pair, sets HasBaudrateConflict without throwing and leaves BaudrateCode unchanged. GetAvailableComPortsB leaves out free serial ports with no common rate but always keeps the current B port.

@@ -2,8 +2,11 @@
  * Communication task view model that can hold a second, redundant port besides ComPortA. Both port
  * setters claim the new port and release the old one through InUse. Because held ports are
  * flagged, the A and B availability lists keep the two ports apart. Turning IsRedund off releases
- * and clears port B. Baud-rate choices come from port A when it is a serial port. Design mode
- * shows general and port settings, and debug mode shows no pages.
+ * and clears port B. Baud-rate choices come from port A when it is a serial port and, while
+ * IsRedund is on, are narrowed to the rates a serial port B supports as well; free ports with no
+ * rate in common with port A are not offered as B. A serial port A with no usable rate sets
+ * HasBaudrateConflict instead of throwing. Design mode shows general and port settings, and
+ * debug mode shows no pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,8 @@
 
         private BaudrateCodes baudrateCode;
 
+        private bool hasBaudrateConflict;
+
         private ushort timeout;
 
         /// <summary>
@@ -37,7 +42,28 @@
         /// </summary>
         public List<ComPortBaseViewModel> AvailableComPortCollectionB { get; set; } = new List<ComPortBaseViewModel>();
 
+        /// <summary>
+        /// Baud rates offered for the task. UpdateBaudrateCodeCollection rebuilds this list from
+        /// port A and, with redundancy on, port B, and replaces the instance.
+        /// </summary>
         public List<BaudrateCodes> BaudrateCodeCollection { get; set; } = new List<BaudrateCodes>();
+
+        /// <summary>
+        /// True when port A is a serial port but no baud rate is left to offer, either because it
+        /// lists none or because a redundant serial port B shares none of them. The baud rate then
+        /// keeps its previous value.
+        /// </summary>
+        public bool HasBaudrateConflict
+        {
+            get
+            {
+                return this.hasBaudrateConflict;
+            }
+            private set
+            {
+                Set(ref this.hasBaudrateConflict, value, nameof(HasBaudrateConflict));
+            }
+        }
         
         public ComTaskTrassaViewModel() : base()
         {
@@ -67,6 +93,9 @@
                         this.ComPortB.InUse = false;
                         this.ComPortB = null;
                     }
+
+                    // Port B starts or stops limiting the baud rates with the redundancy switch.
+                    UpdateBaudrateCodeCollection();
                 }
             }
         }
@@ -82,7 +111,7 @@
                 ComPortBaseViewModel prev = comPortA;
 
                 // This override replaces the base setter and repeats its InUse bookkeeping. The
-                // baud list below is derived from port A alone.
+                // baud list is then rebuilt from port A and, with redundancy on, port B.
                 if (Set(ref this.comPortA, value, nameof(ComPortA)))
                 {
                     if (prev != null)
@@ -96,22 +125,7 @@
                     }
 
                     // список доступных скоростей
-                    BaudrateCodeCollection.Clear();
-
-                    // With no port or a non-serial one the list stays empty and the baud rate
-                    // keeps its value.
-                    var serialPort = comPortA as SerialPortViewModel;
-                    if (serialPort != null)
-                    {
-                        foreach (BaudrateCodes item in serialPort.SupportedBaudrateCodeCollection)
-                        {
-                            BaudrateCodeCollection.Add(item);
-                        }
-
-                        // The first supported code is selected. First throws
-                        // InvalidOperationException when the port lists none.
-                        BaudrateCode = BaudrateCodeCollection.First();
-                    }
+                    UpdateBaudrateCodeCollection();
                 }
             }
         }
@@ -140,6 +154,9 @@
                     {
                         this.comPortB.InUse = true;
                     }
+
+                    // A serial port B narrows the baud rates while redundancy is on.
+                    UpdateBaudrateCodeCollection();
                 }
             }
         }
@@ -218,10 +235,13 @@
             // добавляем новые com порты разрешенные для данной задачи
             foreach (ComPortBaseViewModel comPort in AvailableComPortCollection)
             {
-                // Unlike the A list, entries are not matched against the task type, so any free
-                // port qualifies. Example: COM1 held as A, COM2 free and COM3 held as B gives COM2
-                // and COM3.
-                if (comPort.InUse == false || (comPort == ComPortB && AvailableComPortCollectionB.Contains(comPort) == false))
+                // Unlike the A list, entries are not matched against the task type. A free port
+                // qualifies when it can share a baud rate with port A; the current B port is kept
+                // even when it no longer can, so its selection does not vanish. Example: COM1 held
+                // as a serial A, COM2 free and COM3 held as B gives COM3, and COM2 only if it
+                // supports a rate of COM1.
+                bool candidate = comPort.InUse == false || (comPort == ComPortB && AvailableComPortCollectionB.Contains(comPort) == false);
+                if (candidate && (comPort == ComPortB || SharesBaudrateWithPortA(comPort)))
                 {
                     AvailableComPortCollectionB.Add(comPort);
                 }
@@ -237,6 +257,87 @@
             NotifyOfPropertyChange(nameof(AvailableComPortCollectionB));
         }
 
+        /// <summary>
+        /// Rebuilds the baud-rate choices from port A and, while redundancy is on, from port B.
+        /// </summary>
+        private void UpdateBaudrateCodeCollection()
+        {
+            List<BaudrateCodes> previous = BaudrateCodeCollection;
+            List<BaudrateCodes> codes = new List<BaudrateCodes>();
+
+            // With no port A or a non-serial one the list stays empty.
+            List<BaudrateCodes> codesA = GetSupportedBaudrateCodes(this.comPortA);
+            if (codesA != null)
+            {
+                // A serial port B keeps only the rates both ports support, in port A's order. A
+                // port B of another kind has no baud rate and sets no limit.
+                List<BaudrateCodes> codesB = this.isRedund ? GetSupportedBaudrateCodes(this.comPortB) : null;
+
+                foreach (BaudrateCodes item in codesA)
+                {
+                    if (codesB == null || codesB.Contains(item))
+                    {
+                        codes.Add(item);
+                    }
+                }
+            }
+
+            BaudrateCodeCollection = codes;
+            NotifyOfPropertyChange(nameof(BaudrateCodeCollection));
+
+            // A serial port A with nothing left to offer is reported rather than thrown.
+            HasBaudrateConflict = codesA != null && codes.Count == 0;
+
+            // The current rate stays when it was offered before and still is; otherwise the first
+            // offered rate is selected. An empty list keeps the baud rate as it is.
+            bool keepCurrent = previous != null && previous.Contains(this.baudrateCode) && codes.Contains(this.baudrateCode);
+            if (codes.Count > 0 && keepCurrent == false)
+            {
+                BaudrateCode = codes[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the rates a serial port supports, or null when the port is missing or is not a
+        /// serial port.
+        /// </summary>
+        private static List<BaudrateCodes> GetSupportedBaudrateCodes(ComPortBaseViewModel port)
+        {
+            var serialPort = port as SerialPortViewModel;
+            if (serialPort == null)
+            {
+                return null;
+            }
+
+            List<BaudrateCodes> codes = new List<BaudrateCodes>();
+            foreach (BaudrateCodes item in serialPort.SupportedBaudrateCodeCollection)
+            {
+                codes.Add(item);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the port can run at a rate port A supports. When either side is not a
+        /// serial port there is no limit.
+        /// </summary>
+        private bool SharesBaudrateWithPortA(ComPortBaseViewModel port)
+        {
+            List<BaudrateCodes> codesA = GetSupportedBaudrateCodes(this.comPortA);
+            List<BaudrateCodes> codesB = GetSupportedBaudrateCodes(port);
+
+            if (codesA == null || codesB == null)
+            {
+                return true;
+            }
+
+            return codesA.Any((x) =>
+            {
+                return codesB.Contains(x);
+            });
+        }
+
         #endregion
     }
 }
